When a report filter has no title, its control is still written with whatever the title holds, so a blank title reaches the user as an input box with no label, and a missing one makes saving the report fail. Panels already fall back to a default title; filters should have something equivalent. An untitled filter should get a readable caption based on its field name. If another filter of the report works on the same field, the caption should also show the operator, so the two can be told apart. Titles that are filled in must be written exactly as today, and specific report engines should be able to supply their own fallback.

The control written for each filter takes its Description straight from filter.Title, with nothing in between. That works as long as whoever configures the report types a title for every filter, but nothing around that line makes sure of it. The title is the only text on the control that tells the end user what to enter, so a blank one matters more than it seems in the configuration.

There are two ways this goes wrong today. If Title is an empty string or spaces, the attribute is written just like that, and the control ends up with Description="" or a few blanks. If Title is null, the XAttribute constructor rejects a null value with an ArgumentNullException, so building the report XML stops at that filter. The second case is probably reachable without anyone clearing a title: a filter read back from a deployment where no control matches it most likely has no title to offer.

The class already has an answer to the same question one level up. GetPanelTitle returns the entity's title when there is one and DEFAULT_PANEL_NAME otherwise, and it is virtual so that a subclass can decide differently. I want filters to follow that pattern, with a protected virtual GetFilterTitle that takes the row and returns the text to write.

A fixed constant does not carry over, though. A report usually has one filter panel, so a generic name is acceptable there, but several filters all captioned with the same word would be hardly better than several with no caption. The generated property name is no good either: Filter2 is meaningful to the XML binding and to nobody filling in a form. The one descriptive thing a row always brings along is the field it filters on, so the fallback comes from FieldName.

Raw field names read poorly as labels, so I split them into words. A capital that follows a lower case letter or a digit opens a new word, and underscores and white space count as separators. The last capital of a run also opens a word when a lower case letter follows it, which keeps an abbreviation in one piece. The first letter of the caption is raised to upper case, and everything else keeps the casing it has in the field name.

Take a filter on DocumentDate with an empty title. The present line writes Description="". With the new one, the D at index 8 follows a lower case t, so a space goes in before it and the control is written with Description="Document Date". With a null title the present line throws, while the new one gives the same "Document Date".

A name with an abbreviation shows why the third rule is needed. For IVACode, V and A follow capitals but are not followed by a lower case letter, so they stay with the I. The C follows a capital and has an o after it, so it opens a word, and the result is "IVA Code". A name such as due_date has no capitals at all; the underscore becomes a single space and the first letter is raised, which gives "Due date".

Ranges are the case where the field name alone is not enough. A report that filters a date from and to has two rows on the same table and field, and if both are untitled they would both read "Document Date". What sets them apart is the operator, so when another row shares Table and FieldName I append it in parentheses. Should one of the rows carry the operator GreaterEqual, its caption becomes "Document Date (GreaterEqual)". The operator is shown as it is stored; translating it into friendlier words would mean guessing at the full set of values it can take.

I compare Table rather than the real table name on purpose. Table carries the alias, and the same field reached through two aliases is not the same filter to the person using the report. In that situation the two captions still come out identical, which I accept: adding aliases to labels would expose a technical detail, and anyone who needs the distinction can type a title. Two untitled rows with the same table, field and operator are also left with equal captions, since nothing descriptive separates them.

The check for another row looks at every other filter, including those that have a title of their own. I could limit it to untitled rows, but then an untitled filter could end up with the very words someone typed for its neighbour. Showing the operator a little more often than strictly needed is the cheaper mistake. The search walks ReportFilters with a plain foreach over SDPReportFilterRow, and a report has few enough filters that scanning the list once per untitled row costs nothing worth noticing.

I apply the fallback when writing and leave the row itself alone. Putting the caption into Title would alter the entity being edited as a side effect of producing XML, and could upset whatever tracks changes on the row. The consequence is that the configurator goes on showing a blank title until the report is read again. After that the caption probably comes back as an ordinary title, because it is then the deployed description, and it will no longer follow the field if somebody points the filter at another one. That seems reasonable for a default that has been saved.

For callers the contract stays narrow. A title with any visible character is returned unchanged, including leading or trailing spaces, so reports that are fully titled produce the same Description as before. SDPReportAutoEngine calls AddExtensionProperties on this base class, so it picks up the fallback without being touched, and it can override GetFilterTitle if it ever wants other wording. The attribute name and its place on the control do not move; only its value differs, and only for untitled filters.

A few odd inputs deserve a decision. A field name made only of underscores would leave nothing after splitting, so the raw name is returned instead of an empty caption. Characters other than underscores and white space are kept, because dropping something like a percent sign could change the meaning. Raising the first letter uses the invariant culture, so the saved XML does not depend on the machine that runs the configurator.

Tests should go through GetFilterTitle from a small subclass. They should pin that "Customer" comes back untouched, that null, empty and blank titles on DocumentDate all give "Document Date", and that IVACode and due_date split as described. Two rows on the same table and field should both show their operators, while the same field under different Table values should not. One test of AddExtensionProperties with a null title is worth having as well, to check that the XML is built and the control carries the caption.

@@ -4,11 +4,12 @@
  * that data back as XML under a report node. Each filter becomes a FilterN property in
  * EntityExtensions plus a control bound to FilterN; on reading, a control is matched to its filter
  * by comparing the control's FieldName with the extension's Name. Panel titles fall back to
- * Principale when none is set.
+ * Principale when none is set, and filter titles fall back to a caption built from the field name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using System.Xml.Linq;
@@ -20,6 +21,9 @@
     {
         protected const string DEFAULT_PANEL_NAME = "Principale";
 
+        // {0} is the caption built from the field name, {1} the operator of the filter.
+        protected const string FILTER_TITLE_WITH_OPERATOR = "{0} ({1})";
+
         public SDPReportEntityBase Entity
         {
             get
@@ -49,9 +53,98 @@
         }
 
         /// <summary>
+        /// Returns the filter's title unless it is null, empty or whitespace, in which case a
+        /// caption built from the field name is used; the operator is appended when another filter
+        /// of the report works on the same field. Subclasses may override this.
+        /// </summary>
+        protected virtual string GetFilterTitle(SDPReportFilterRow filter)
+        {
+            if (!string.IsNullOrWhiteSpace(filter.Title))
+            {
+                return filter.Title;
+            }
+
+            string caption = BuildFieldCaption(filter.FieldName);
+
+            if (this.IsFieldShared(filter))
+            {
+                return string.Format(FILTER_TITLE_WITH_OPERATOR, caption, filter.Operator);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Tells whether another filter of the report has the same table (or alias) and field.
+        /// </summary>
+        private bool IsFieldShared(SDPReportFilterRow filter)
+        {
+            foreach (SDPReportFilterRow other in this.Entity.ReportFilters)
+            {
+                if (!object.ReferenceEquals(other, filter)
+                    && other.Table == filter.Table
+                    && other.FieldName == filter.FieldName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a field name into words: DocumentDate gives "Document Date", due_date gives
+        /// "Due date". A name without any word in it is returned as it is.
+        /// </summary>
+        private static string BuildFieldCaption(string fieldName)
+        {
+            StringBuilder caption = new StringBuilder();
+            bool newWord = false;
+
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char current = fieldName[i];
+
+                // Separators are not copied; they only open a new word.
+                if (current == '_' || char.IsWhiteSpace(current))
+                {
+                    newWord = true;
+                    continue;
+                }
+
+                if ((newWord || IsWordStart(fieldName, i)) && caption.Length > 0)
+                    caption.Append(' ');
+
+                caption.Append(caption.Length == 0 ? char.ToUpperInvariant(current) : current);
+                newWord = false;
+            }
+
+            return caption.Length > 0 ? caption.ToString() : fieldName;
+        }
+
+        /// <summary>
+        /// A capital opens a word after a lower case letter or a digit, or when it is the last one
+        /// of a run of capitals and a lower case letter follows, as the C of IVACode.
+        /// </summary>
+        private static bool IsWordStart(string fieldName, int index)
+        {
+            if (index == 0 || !char.IsUpper(fieldName[index]))
+                return false;
+
+            char previous = fieldName[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            return char.IsUpper(previous)
+                && index + 1 < fieldName.Length
+                && char.IsLower(fieldName[index + 1]);
+        }
+
+        /// <summary>
         /// Adds EntityExtensions and UIExtensions under the given node, with one AddPanelSDP panel;
         /// each filter then gets one property under EntityExtensions and one control in that panel,
-        /// in list order.
+        /// in list order. The control's description is the one given by GetFilterTitle, so a filter
+        /// without a title still gets a readable caption.
         /// </summary>
         protected virtual void AddExtensionProperties(XElement eReportAuto)
         {
@@ -88,7 +181,7 @@
                 // the property name generated above.
                 string controlType = this.FindControlType(filter.RealTableName, filter.FieldName, filter.ViewName);
                 XElement eFilterControl = XDocumentHelper.AddNodeWithIndent(eFilterPanel, new XElement(controlType));
-                eFilterControl.Add(new XAttribute("Description", filter.Title));
+                eFilterControl.Add(new XAttribute("Description", this.GetFilterTitle(filter)));
                 eFilterControl.Add(new XAttribute("Width", filter.Width));
                 eFilterControl.Add(new XAttribute("DataValue", this.CreateBindingExpression(propertyName, string.Empty, true)));
                 eFilterControl.Add(XDocumentHelper.CreatOptionalAttribute("FormatInfoName", GetFormatInfoName(filter.ControlFormatInfo)));
